Every way of asking the plugin host for a plugin quietly turns an unknown or misspelled name into null. That covers a dynamic member read, the indexer, GetPluginByName, the two start-form getters, and the Logger, DbOperator and OHttpClient properties. The failure then shows up later as a NullReferenceException far from the lookup, with nothing saying which plugin was missing. Keep the lenient behaviour as the default. Add an opt-in strict mode, a `ThrowOnMissingPlugin` setting on the host service. When it is on, any of these lookups that ends with no plugin fails at once with an exception that names the plugin.

Today the host service resolves plugins in four places: GetStartPluginForm, GetStartCefForm, TryGetMember and GetPluginByName. Each repeats the same lookup. If the manager holds no plugins, it imports only the requested one. Otherwise it matches `p.Metadata.Name == pluginName` exactly, and if nothing matches it makes one ImportSinglePlugin attempt. After that, all four check for a null lazy and return null. TryGetMember even says in a comment that it returns true with a null result on purpose, so an unknown name reads as null instead of raising a binder exception.

That leniency is reasonable when a caller really does not know whether a plugin is installed. For the common case it is a trap: the name is hard-coded and the plugin is simply expected to be there. The Logger property casts `((dynamic)this).SysLog` and, as its own comment says, is null when no SysLog plugin exists. The in-process test client already calls `Host.Logger.Error(...)` from a thread-exception handler, and the program casts `Host.GetPluginByName(startupInfo.Master)` straight to an app-form interface. A typo in a dynamic member name, a wrong Master in the startup settings, or a catalog that failed to deploy all end the same way. The lookup succeeds with null, and the crash comes from a dereference somewhere else, with no trace of the name that was asked for.

I don't want to change the default, because the existing contract is documented in this class and callers depend on it. GetPluginByName's summary promises null for an unknown plugin, TryGetMember's comment promises null rather than a binder error, and the start-form getters say they return null when neither the loaded list nor a single import finds the plugin. So the fix is an option. It is a public settable boolean on PluginService, `ThrowOnMissingPlugin`, defaulting to false. When it is true, a lookup that ends with no lazy plugin throws a KeyNotFoundException whose message contains the requested name. A startup routine or a test harness can turn it on; anyone who leaves it alone sees exactly today's behaviour.

The four lookup blocks are already identical apart from which name variable they read and whether they write `this.pluginManager` or `pluginManager`. I fold them into one private helper, FindPluginLazy, rather than adding the throw four times. It keeps the two explanatory comments that currently sit only in GetStartPluginForm: the single import when nothing is loaded yet, and the exact-Name match with one import attempt. After the lookup it performs the strict check. The helper returns the same `Lazy<IPlugin, IMetadata>` the inline code produced, so everything that follows in each caller keeps working unchanged. That includes the IsValueCreated read, the NonShared rebuild through CreateByContainer, the Host assignment rules and the final cast.

There is another route the code itself suggests. TryGetMember could simply return false in strict mode and let the runtime binder throw. I'm not taking it, for two reasons. The binder's message says the object has no definition for the member, which points the reader at PluginService rather than at a missing plugin. It would also only cover the dynamic path, while the indexer, GetPluginByName and the form getters would need a different exception anyway. A single KeyNotFoundException thrown from the shared helper gives every entry point the same type and the same wording.

I pick KeyNotFoundException because the situation really is a failed lookup by key. System.Collections.Generic is already imported, so no new using is needed. The message is plain English with the name quoted, something like "Plugin 'SysLgo' was not found among the loaded plugins or by single import." The exact text is new, so nothing relies on it yet.

Here is a concrete case. Someone reads `((dynamic)GlobalService.HostService).SysLgo`, and the lookup ends with a null lazy: no loaded plugin has that metadata Name and the single import comes back with nothing. Under the present lines, TryGetMember sets result to null and returns true, so the expression is null and the caller learns nothing. Under the new lines with the option off, the same thing happens. With the option on, the read throws KeyNotFoundException naming 'SysLgo' at the exact point of the mistake.

Now a name that exists, such as GetPluginByName("Init") on a fresh service. Today that yields the lazy instance with Host overwritten, an object whose type full name is GALDALIA.System.Plugin.InitPlugin. With the new lines it is the same whether the option is on or off. The helper finds or imports the lazy plugin exactly as before, and GetPluginByName still takes pLazy.Value and assigns Host unconditionally. Strict mode changes nothing for plugins that resolve.

One subtlety is what strict mode does not cover. It fires only when the lookup itself ends with null, which is exactly the condition all four methods already test. If ImportSinglePlugin throws on its own for a name missing from the catalog configuration, that exception still propagates as it does now. The import code probably dereferences the catalog entry it finds for the name, so this may already happen for some inputs, but that belongs to PluginsManager and I leave it alone. Likewise, the InvalidCastException in GetStartPluginForm and GetStartCefForm for a plugin of the wrong type is untouched. Strict mode is about absence, not about type.

The derived properties need attention, because their comments make promises that become conditional. Logger's comment says the property is null when no SysLog plugin exists. OHttpClient's says null when Http can't be found. The indexer's comment describes going through GetPluginByName. All of them go through TryGetMember or GetPluginByName, so in strict mode they now throw. I rewrite those comments to say so. The DbOperator comment only says it resolves SysSqlite through the same dynamic lookup, and that stays accurate.

The other comments that the new option would make wrong are the GetStartPluginForm summary, the GetPluginByName summary and the comment on TryGetMember's null branch. Each gets a clause saying the null result applies only while the option is off. GetStartCefForm's summary says it follows the same lookup rules as GetStartPluginForm, and it still does, throw included.

GetDynamicMemberNames is deliberately left out. It enumerates whatever LoadPlugins produced and never asks for a specific name, so there is nothing to be missing. ReLoadAppPlugin is also unaffected. The option is a plain auto-property on the service instance. Because GlobalService.HostService is a single static instance, turning it on there applies to every plugin that reaches other plugins through its Host. That is the intent, but it is worth knowing that it is process-wide for that instance. The option is not part of IPluginHost, so plugins holding only the interface cannot flip it. I think that is right for a host-level diagnostic setting.

Tests should pin down both sides. With a default PluginService, GetPluginByName for a name that resolves to nothing must still return null, a dynamic read of such a name must still yield null, and the Init lookup must still give InitPlugin. With `ThrowOnMissingPlugin = true`, the same missing-name calls through GetPluginByName, the indexer, a dynamic read, GetStartPluginForm and GetStartCefForm must each throw KeyNotFoundException with the name in the message. The Init lookup must still succeed. A NonShared plugin fetched twice through GetStartPluginForm must still give two different instances, which shows that the shared helper did not disturb the rebuild logic.

Finally, the refactor adds nothing beyond what the option needs. The helper takes over the lookup and adds the one throw. The four callers shrink to a call plus their existing post-processing, and the comments are brought in line with the conditional null.

@@ -81,6 +81,14 @@
         /// 插件容器，负责加载插件
         /// </summary>
         private PluginsManager pluginManager = new PluginsManager();
+
+        /// <summary>
+        /// Strict lookup. When false (the default) a plugin name that resolves to nothing reads as
+        /// null everywhere on this service. When true, the dynamic member read, the indexer,
+        /// GetPluginByName, GetStartPluginForm and GetStartCefForm throw KeyNotFoundException
+        /// naming the plugin instead, so a missing or misspelled plugin fails at the lookup.
+        /// </summary>
+        public bool ThrowOnMissingPlugin { get; set; }
 
         /// <summary>
         /// 构造函数，负责初始化共享信息
@@ -119,14 +127,16 @@
         {
             // Casting this to dynamic sends the SysLog member read through TryGetMember, which
             // resolves the plugin whose metadata name is SysLog; when no such plugin exists the
-            // result is null, and so is this property.
+            // result is null, and so is this property, unless ThrowOnMissingPlugin is set, in
+            // which case the read throws KeyNotFoundException.
             get { return (ILogging)((dynamic)this).SysLog; }
         }
 
         public object this[string key]
         {
             // Goes through GetPluginByName, which never builds a separate instance for NonShared
-            // plugins and always overwrites Host.
+            // plugins and always overwrites Host; an unknown key throws KeyNotFoundException when
+            // ThrowOnMissingPlugin is set.
             get { return this.GetPluginByName(key); }
         }
 
@@ -139,33 +149,18 @@
         public IHttpChannelPlugin OHttpClient
         {
             // Resolves the plugin named Http through the dynamic lookup; null when it can't be
-            // found.
+            // found, or KeyNotFoundException when ThrowOnMissingPlugin is set.
             get { return (IHttpChannelPlugin)((dynamic)this).Http; }
         }
 
         /// <summary>
         /// Returns the named plugin as a Form, or null when neither the loaded list nor a single
-        /// import finds it; the cast throws if the plugin is not a Form.
+        /// import finds it (KeyNotFoundException instead when ThrowOnMissingPlugin is set); the
+        /// cast throws if the plugin is not a Form.
         /// </summary>
         public System.Windows.Forms.Form GetStartPluginForm(string pluginName)
         {
-            Lazy<IPlugin, IMetadata> pLazy = null;
-            // With no plugins loaded yet, only the requested plugin is imported rather than every
-            // catalog.
-            if (pluginManager.Plugins == null || (pluginManager.Plugins != null && pluginManager.Plugins.Count() == 0))
-            {
-                pLazy = pluginManager.ImportSinglePlugin(pluginName);
-            }
-            else
-            {
-                // Matches on metadata Name exactly; a name absent from the loaded list still gets
-                // one import attempt.
-                pLazy = pluginManager.Plugins.FirstOrDefault(p => p.Metadata.Name == pluginName);
-                if (pLazy == null)
-                {
-                    pLazy = pluginManager.ImportSinglePlugin(pluginName);
-                }
-            }
+            Lazy<IPlugin, IMetadata> pLazy = FindPluginLazy(pluginName);
 
             if (pLazy == null)
             {
@@ -200,13 +195,115 @@
         /// </summary>
         public Cef.Core.Interface.ICefForm GetStartCefForm(string pluginName)
         {
+            Lazy<IPlugin, IMetadata> pLazy = FindPluginLazy(pluginName);
+
+            if (pLazy == null)
+            {
+                return null;
+            }
+
+            bool isLoaded = pLazy.IsValueCreated;
+            IPlugin plugin = pLazy.Value;
+            if (isLoaded && pLazy.Metadata.NonShared == true)
+            {
+                plugin = pluginManager.CreateByContainer(pluginName);
+            }
+
+            if (plugin.Host == null)
+            {
+                plugin.Host = this;
+            }
+
+            return (Cef.Core.Interface.ICefForm)plugin;
+        }
+
+        /// <summary>
+        /// Runs for any dynamic member read on this object that isn't a declared member, taking the
+        /// member name as the plugin name, with the same NonShared and Host rules as the form
+        /// getters.
+        /// </summary>
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            // Throws KeyNotFoundException here when ThrowOnMissingPlugin is set and the name
+            // resolves to no plugin.
+            Lazy<IPlugin, IMetadata> pLazy = FindPluginLazy(binder.Name);
+
+            if (pLazy == null)
+            {
+                result = null;
+                // With ThrowOnMissingPlugin off, returning true with a null result makes an unknown
+                // plugin name read as null instead of raising a binder exception.
+                return true;
+            }
+
+            bool isLoaded = pLazy.IsValueCreated;
+            IPlugin plugin = pLazy.Value;
+            if (isLoaded && pLazy.Metadata.NonShared == true)
+            {
+                plugin = pluginManager.CreateByContainer(binder.Name);
+            }
+
+            if (plugin.Host == null)
+            {
+                plugin.Host = this;
+            }
+
+            result = plugin;
+            return true;
+        }
+
+        public override IEnumerable<String> GetDynamicMemberNames()
+        {
+            if (this.pluginManager.Plugins == null || (this.pluginManager.Plugins != null && this.pluginManager.Plugins.Count() == 0))
+            {
+                // When nothing is loaded yet, LoadPlugins is called with an empty string, so
+                // listing members loads plugins in bulk rather than importing one by name.
+                this.pluginManager.LoadPlugins("");
+            }
+
+            // The names are projected lazily and only evaluated when the caller enumerates the
+            // sequence.
+            return this.pluginManager.Plugins
+                .Select(p => p.Metadata.Name);
+        }
+
+        /// <summary>
+        /// Returns null when the plugin is found neither among loaded plugins nor by single import,
+        /// or throws KeyNotFoundException in that case when ThrowOnMissingPlugin is set.
+        /// </summary>
+        public object GetPluginByName(string pluginName)
+        {
+            IPlugin plugin = null;
+            Lazy<IPlugin, IMetadata> pLazy = FindPluginLazy(pluginName);
+
+            if (pLazy != null)
+            {
+                // Always hands out the lazy instance, even for NonShared plugins, and sets Host
+                // every time, replacing any earlier host.
+                plugin = pLazy.Value;
+                plugin.Host = this;
+            }
+            return plugin;
+        }
+
+        /// <summary>
+        /// Looks the plugin up by exact metadata Name among the loaded plugins and, when it is not
+        /// there, imports just that one. Returns null when both fail, unless ThrowOnMissingPlugin
+        /// is set, in which case it throws KeyNotFoundException naming the plugin.
+        /// </summary>
+        private Lazy<IPlugin, IMetadata> FindPluginLazy(string pluginName)
+        {
             Lazy<IPlugin, IMetadata> pLazy = null;
+            // With no plugins loaded yet, only the requested plugin is imported rather than every
+            // catalog.
             if (pluginManager.Plugins == null || (pluginManager.Plugins != null && pluginManager.Plugins.Count() == 0))
             {
                 pLazy = pluginManager.ImportSinglePlugin(pluginName);
             }
             else
             {
+                // Matches on metadata Name exactly; a name absent from the loaded list still gets
+                // one import attempt.
                 pLazy = pluginManager.Plugins.FirstOrDefault(p => p.Metadata.Name == pluginName);
                 if (pLazy == null)
                 {
@@ -214,114 +311,12 @@
                 }
             }
 
-            if (pLazy == null)
-            {
-                return null;
-            }
-
-            bool isLoaded = pLazy.IsValueCreated;
-            IPlugin plugin = pLazy.Value;
-            if (isLoaded && pLazy.Metadata.NonShared == true)
-            {
-                plugin = pluginManager.CreateByContainer(pluginName);
-            }
-
-            if (plugin.Host == null)
-            {
-                plugin.Host = this;
-            }
-
-            return (Cef.Core.Interface.ICefForm)plugin;
-        }
-
-        /// <summary>
-        /// Runs for any dynamic member read on this object that isn't a declared member, taking the
-        /// member name as the plugin name, with the same NonShared and Host rules as the form
-        /// getters.
-        /// </summary>
-        public override bool TryGetMember(GetMemberBinder binder, out object result)
-        {
-            Lazy<IPlugin, IMetadata> pLazy = null;
-            if (pluginManager.Plugins == null || (pluginManager.Plugins != null && pluginManager.Plugins.Count() == 0))
-            {
-                pLazy = pluginManager.ImportSinglePlugin(binder.Name);
-            }
-            else
-            {
-                pLazy = pluginManager.Plugins.FirstOrDefault(p => p.Metadata.Name == binder.Name);
-                if (pLazy == null)
-                {
-                    pLazy = pluginManager.ImportSinglePlugin(binder.Name);
-                }
-            }
-
-            if (pLazy == null)
-            {
-                result = null;
-                // Returning true with a null result makes an unknown plugin name read as null
-                // instead of raising a binder exception.
-                return true;
-            }
-
-            bool isLoaded = pLazy.IsValueCreated;
-            IPlugin plugin = pLazy.Value;
-            if (isLoaded && pLazy.Metadata.NonShared == true)
-            {
-                plugin = pluginManager.CreateByContainer(binder.Name);
-            }
-
-            if (plugin.Host == null)
-            {
-                plugin.Host = this;
-            }
-
-            result = plugin;
-            return true;
-        }
-
-        public override IEnumerable<String> GetDynamicMemberNames()
-        {
-            if (this.pluginManager.Plugins == null || (this.pluginManager.Plugins != null && this.pluginManager.Plugins.Count() == 0))
-            {
-                // When nothing is loaded yet, LoadPlugins is called with an empty string, so
-                // listing members loads plugins in bulk rather than importing one by name.
-                this.pluginManager.LoadPlugins("");
-            }
-
-            // The names are projected lazily and only evaluated when the caller enumerates the
-            // sequence.
-            return this.pluginManager.Plugins
-                .Select(p => p.Metadata.Name);
-        }
-
-        /// <summary>
-        /// Returns null when the plugin is found neither among loaded plugins nor by single import.
-        /// </summary>
-        public object GetPluginByName(string pluginName)
-        {
-            IPlugin plugin = null;
-            Lazy<IPlugin, IMetadata> pLazy = null;
-            if (this.pluginManager.Plugins == null || (this.pluginManager.Plugins != null && this.pluginManager.Plugins.Count() == 0))
-            {
-                pLazy = this.pluginManager.ImportSinglePlugin(pluginName);
-            }
-            else
-            {
-                pLazy = this.pluginManager.Plugins.FirstOrDefault(p => p.Metadata.Name == pluginName);
-                if (pLazy == null)
-                {
-                    pLazy = pluginManager.ImportSinglePlugin(pluginName);
-                }
-            }
-
-            if (pLazy != null)
-            {
-                // Always hands out the lazy instance, even for NonShared plugins, and sets Host
-                // every time, replacing any earlier host.
-                plugin = pLazy.Value;
-                plugin.Host = this;
-            }
-            return plugin;
+            if (pLazy == null && ThrowOnMissingPlugin)
+            {
+                throw new KeyNotFoundException("Plugin '" + pluginName + "' was not found among the loaded plugins or by single import.");
+            }
+
+            return pLazy;
         }
 
         public void ReLoadAppPlugin(List<string> pluginCatalogs = null)
